The description of the cell formatting event arguments spells its own names out as plain strings. Each property name appears in its setter and again as a metadata key, and the event-args type name is written out three times. Nothing checks that these spellings agree, so a typo or a half-finished rename still compiles and goes wrong only at run time. We want property names in the setters and metadata keys to be verified by the compiler, and the type name to be stated in a single place. Every reported name, metadata entry and registration must stay exactly as today.

This description exists to connect names. A property such as Row stores a value, tells MarkDirty which property changed, and has an entry in the metadata dictionary that gives its wire type. Today those links are string literals: the setter passes "Row" and the dictionary is indexed with "Row", while the actual property is a separate identifier. The same holds for ItemRef, ValueRef, Text, IsSummary and IsGroup. To the compiler, the twelve strings have nothing to do with the six properties.

The type name has the same weakness in another form. The Type getter returns "FormatCellEventArgs", and Register passes that literal twice more, once with the constructor and once with the dictionary. The three have to match, because the name an instance reports is probably what the receiving side uses to look up the registered type. A slip in one of them would still build cleanly.

For the property names I want nameof. It is evaluated at compile time and yields the simple identifier, so MarkDirty(nameof(Row)) passes the same string as MarkDirty("Row"). In the metadata class I have to qualify it, as in nameof(FormatCellEventArgsDescription.Row), but the result is still only "Row", without the class name in front. That form is longer, yet it shows plainly whose property the key describes. It also needs no instance, so it works inside the static FillMetadata.

I considered letting MarkDirty pick up the caller's name by itself, which would shorten the setters further. That would mean altering a method this class does not own, and it would do nothing for the dictionary keys. One constant per property is the other possibility, but that merely moves the unchecked string elsewhere and adds six more names to maintain. For the type name, however, a constant is the right tool. "FormatCellEventArgs" is a registration name and not the name of this class, so I would rather not derive it from an identifier. An internal constant next to the metadata dictionary keeps it out of the public surface, and the Type getter can read it from there.

Two concrete inputs show the intended effect. Setting Row to 5 today stores 5 and calls MarkDirty with "Row"; with the new setter it stores 5 and calls MarkDirty with "Row" again. Filling an empty dictionary today puts "Number:int" under "Row" and "(w:Item,p:Item)DataRef" under "ItemRef", and afterwards it puts the same values under the same keys. The difference shows when somebody changes the source. If the property Row becomes RowIndex by hand, the present setter and key still compile and go on saying "Row", whereas the new ones stop the build until they are brought into line.

Some strings have to remain literals. The ClientName values such as "row" and "isGroup" start with a lower-case letter, so nameof cannot produce them from the property. The descriptors on the right-hand side of the metadata entries are a small format of their own, and the Item and Value inside them deliberately differ from ItemRef and ValueRef. Deriving those from the property names would alter the output, so I leave the descriptors and the comment that explains them alone.

A rename also carries a caveat. With nameof, a refactoring tool that renames a property will change the reported name and the metadata key along with it. That keeps the two consistent, but both strings probably take part in what is sent to the client, so renaming remains a deliberate decision. The other precondition is the language version: nameof needs C# 6 or later, and the project's compiler setting still has to be checked for that.

A test should pin the strings themselves, written out as literals and not through nameof or the new constant, since otherwise it would follow any accidental change. It should set each of the six properties and check the name that reaches MarkDirty, fill an empty dictionary and compare all six keys and values, and confirm that Type returns "FormatCellEventArgs". Registration deserves a check that the constructor and the dictionary both arrive under that same name.

@@ -44,7 +44,7 @@
 		#region Type
 		public virtual string Type
 		{
-			get { return "FormatCellEventArgs"; }
+			get { return FormatCellEventArgsDescriptionMetadata.RegisteredName; }
 		}
 		#endregion // Type
 
@@ -67,40 +67,40 @@
 			get { return this._row; }
 			// Assigning Row its current value still calls MarkDirty, because no comparison is
 			// made.
-			set{ this._row = value; MarkDirty("Row"); }
+			set{ this._row = value; MarkDirty(nameof(Row)); }
 		}
 		[ClientName("itemRef")]
 		public string ItemRef
 		{
 			get { return this._itemRef; }
-			set{ this._itemRef = value; MarkDirty("ItemRef"); }
+			set{ this._itemRef = value; MarkDirty(nameof(ItemRef)); }
 		}
 		[ClientName("valueRef")]
 		public string ValueRef
 		{
 			get { return this._valueRef; }
-			set { this._valueRef = value; MarkDirty("ValueRef"); }
+			set { this._valueRef = value; MarkDirty(nameof(ValueRef)); }
 		}
 
 		[ClientName("text")]
 		public System.String Text
 		{
 			get { return this._text; }
-			set { this._text = value; MarkDirty("Text"); }
+			set { this._text = value; MarkDirty(nameof(Text)); }
 		}
 
 		[ClientName("isSummary")]
 		public bool IsSummary
 		{
 			get { return this._isSummary; }
-			set { this._isSummary = value; MarkDirty("IsSummary"); }
+			set { this._isSummary = value; MarkDirty(nameof(IsSummary)); }
 		}
 
 		[ClientName("isGroup")]
 		public bool IsGroup
 		{
 			get { return this._isGroup; }
-			set { this._isGroup = value; MarkDirty("IsGroup"); }
+			set { this._isGroup = value; MarkDirty(nameof(IsGroup)); }
 		}
 		#endregion
 	}
@@ -109,6 +109,12 @@
 
 	public class FormatCellEventArgsDescriptionMetadata
 	{
+		/// <summary>
+		/// Name under which the constructor and the metadata are registered. The Type property of
+		/// the description returns the same name.
+		/// </summary>
+		internal const string RegisteredName = "FormatCellEventArgs";
+
 		static Dictionary<string, string> _metadata;
 
 		static void EnsureMetadata(TypeDescriptionContext context)
@@ -128,14 +134,14 @@
 			
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			metadata["Row"] = @"Number:int";
+			metadata[nameof(FormatCellEventArgsDescription.Row)] = @"Number:int";
 			// Inside the parentheses the entries name Item and Value, where the property names
 			// carry the Ref suffix.
-			metadata["ItemRef"] = @"(w:Item,p:Item)DataRef";
-			metadata["ValueRef"] = @"(w:Value,p:Value)DataRef";
-			metadata["Text"] = "String";
-			metadata["IsSummary"] = "Boolean";
-			metadata["IsGroup"] = "Boolean";
+			metadata[nameof(FormatCellEventArgsDescription.ItemRef)] = @"(w:Item,p:Item)DataRef";
+			metadata[nameof(FormatCellEventArgsDescription.ValueRef)] = @"(w:Value,p:Value)DataRef";
+			metadata[nameof(FormatCellEventArgsDescription.Text)] = "String";
+			metadata[nameof(FormatCellEventArgsDescription.IsSummary)] = "Boolean";
+			metadata[nameof(FormatCellEventArgsDescription.IsGroup)] = "Boolean";
 		}
 
 		/// <summary>
@@ -146,8 +152,8 @@
 		{
 			EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("FormatCellEventArgs", () => new FormatCellEventArgsDescription());
-			context.Register("FormatCellEventArgs", _metadata);
+			context.RegisterDescriptionConstructor(RegisteredName, () => new FormatCellEventArgsDescription());
+			context.Register(RegisteredName, _metadata);
 		}
 	}
 
